The wrapper shows a responsible party's income per year and per pay period, but both figures can only be read. Someone who is told "600 every two weeks" or "15600 a year" has to work out the monthly amount by hand before it can be stored, although the class already knows the conversion. Let annualIncome and payPeriodIncome be set as well as read, with the amount converted to monthly income according to the current pay frequency. A missing or unlisted frequency should keep meaning monthly. Everything these properties return today must stay the same.

The wrapped object keeps one income number, the monthly one, and this class derives the others from it. annualIncome multiplies by 12, and payPeriodIncome picks a formula by pay frequency: the yearly figure over 52, 26 or 24, or the monthly amount unchanged. Neither has a setter, so the conversion runs in one direction only. Whoever starts from a pay slip must repeat the inverse arithmetic outside the class, and that is where 24 and 26 periods a year are easily confused.

I want the two derived figures to be writable and to store nothing new. A setter that turns its value into monthly income and passes it on keeps the wrapped object as the only holder of state, which is what the header comment promises. A separate field for the entered amount would break that promise, and would go stale as soon as someone changed MonthlyIncome directly. The public names and types stay as they are, and a property that gains a setter still serves every existing read.

The simplest route would be a second switch inside the new setter, mirroring the one in the getter. I prefer not to do that, because the two would then have to agree on every period count and on the fallback. The only thing that varies between the cases is the number of periods in a year, so I turn the switch into a private periodsPerYear that answers 52, 26, 24 or 12, and let both directions use it. A null or unlisted frequency answers 12, which is the present fallback to the monthly amount expressed as a count.

The getter needs care at 12. Computing the monthly amount times 12 over 12 gives an equal number, but a decimal also carries a scale, and a round trip through multiplication and division could change how the amount prints. The present code returns the monthly income untouched for Monthly and for the fallback, so I keep that with an explicit test for 12 and do the same in the setter. The other frequencies keep exactly the formula they have now.

Some values make this concrete. With 1300 monthly and EveryTwoWeeks, payPeriodIncome reads 600 under the present code and still reads 600 afterwards. Today an assignment of 600 to it does not compile; with the change it stores 600 times 26 over 12, which is 1300. Under Weekly, assigning 300 stores 1300 too. Assigning 15600 to annualIncome also stores 1300, and assigning 1200 to payPeriodIncome with no frequency stores 1200.

Two edge cases deserve attention. The setter uses the frequency in force at the moment of the call, so a caller who sets both must set the frequency first; changing it later leaves the monthly income alone and only alters what the per-period figure reads. I put that in a comment, since it is the one trap here. The other is rounding: 100 a week is 433.33 and so on per month, and reading it back can differ from 100 in the last decimal places. The getters do not round today, so I do not round in the setters either; choosing a precision probably belongs to whatever saves or displays the amount.

A test should pin the reads first: 1300 monthly giving 300, 600, 650 and 1300 across the four frequencies, and 1300 again for null and for an unlisted number. Then it should assign those same amounts and expect 1300 in the wrapped object each time, plus 15600 through annualIncome. A case that sets the amount and then changes the frequency should show the monthly income unmoved. It is also worth checking whether anything fills this object by reflection, such as form binding, because two more properties become writable and would then be picked up.

@@ -1,11 +1,11 @@
 /*
- * Delegates every read and write to the wrapped object, which holds all the state, and derives
- * yearly and per-pay-period amounts from its monthly income.
+ * Delegates every read and write to the wrapped object, which holds all the state, and converts
+ * yearly and per-pay-period amounts from and to its monthly income.
  */
 namespace cyviRix.Prm.BusinessObject {
     /// <summary>
     /// Wraps another IGarvivexAccountResponsibleParty and forwards income and pay frequency to it,
-    /// adding annual and per-period income figures.
+    /// adding annual and per-period income figures that can be read and set.
     /// </summary>
     public class DIGarvivexAccountResponsibleParty: IGarvivexAccountResponsibleParty {
         private IGarvivexAccountResponsibleParty _garvivexAccountResponsibleParty;
@@ -17,6 +17,8 @@
         public decimal annualIncome {
             // Yearly income is twelve months: 1000 monthly gives 12000.
             get { return _garvivexAccountResponsibleParty.MonthlyIncome * 12; }
+            // Stores one twelfth as the monthly income, unrounded: 12000 a year is kept as 1000.
+            set { _garvivexAccountResponsibleParty.MonthlyIncome = value / 12; }
         }
 
         public decimal MonthlyIncome {
@@ -37,25 +39,34 @@
         }
 
         public decimal payPeriodIncome {
+            // Divides the yearly figure by the number of pay periods: 1300 monthly is 15600 a year,
+            // or 300 weekly. With twelve periods the monthly income is returned as it is.
+            get {
+                int periods = periodsPerYear;
+                return periods == 12 ? MonthlyIncome : (MonthlyIncome*12) / periods;
+            }
+            // Converts with the pay frequency in force now, so set the frequency before the amount.
+            // The monthly result is not rounded: 600 every two weeks is kept as 1300.
+            set {
+                int periods = periodsPerYear;
+                MonthlyIncome = periods == 12 ? value : (value*periods) / 12;
+            }
+        }
+
+        private int periodsPerYear {
             get {
                 switch (_garvivexAccountResponsibleParty.PayFrequencyNull) {
                     case (int)GarvivexAccountResponsibleParty.PayPeriodType.Weekly:
-                        // Divides the yearly figure by the number of pay periods: 1300 monthly is
-                        // 15600 a year, or 300 weekly.
-                        return (MonthlyIncome*12)/52;
+                        return 52;
                     case (int)GarvivexAccountResponsibleParty.PayPeriodType.EveryTwoWeeks:
-                        // The same 15600 a year over 26 periods gives 600.
-                        return (MonthlyIncome*12) / 26;
+                        return 26;
                     case (int)GarvivexAccountResponsibleParty.PayPeriodType.TwiceAMonth:
-                        // The same 15600 a year over 24 periods gives 650.
-                        return (MonthlyIncome*12) / 24;
+                        return 24;
                     case (int)GarvivexAccountResponsibleParty.PayPeriodType.Monthly:
-                        // This branch returns the monthly income as it is, so
-                        // 1200 monthly gives 1200.
-                        return (MonthlyIncome);
-                    // A null or unlisted frequency falls back to the monthly amount.
+                        return 12;
+                    // A null or unlisted frequency counts as monthly.
                     default:
-                        return MonthlyIncome;
+                        return 12;
                 }
             }
         }
